The nearest-view distance lookup takes a needlessly roundabout path. It first copies every scene view out of the view container into a stored list, then loops over that list to find the closest camera. It should find the nearest camera in one pass over the container, with no extra per-manager state, and return exactly the same distances as today.

Today `GetNearestViewDistance` does its work in two loops. The first walks the container's children by index, casts each to `GUISceneview`, and appends the matches to `_sceneViews`. That private list is a field, cleared at the start of every call. The second loop walks `_sceneViews` and keeps the smallest `Vector3.Distance` between each view's camera translation and the given position. The list exists only to hand the views from the first loop to the second. It needs its own field, its own doc comment explaining the reuse, and a `Clear()` on every call. The "no allocation per query" goal it documents is better met by holding no list at all.

The simplest shape is one loop over the container. Skip children that are not scene views, and compare the distance right away for the rest. That removes the `_sceneViews` field and its comment. The method then depends only on `_viewContainer`, the same as the `GetNumObjects`/`GetObject` calls it already makes. I considered keeping the list and replacing the second loop with a LINQ `Min`. That would add an import and keep the very state I want to drop. It would also throw on an empty sequence instead of returning `float.MaxValue`. I also keep the index loop rather than iterating `Children`, because this method already uses the `GetNumObjects`/`GetObject` pair and I don't want to lean on a second access path. The `System.Collections.Generic` import stays. It costs nothing, and I'd rather not touch it in the same change.

The result must not change. The minimum of a set does not depend on visiting order. The comparison stays a strict `<` against a running value that starts at `float.MaxValue`, so ties and NaN distances behave as before: a NaN never wins, and equal distances keep the first value found. If the container holds no scene views, the new loop never updates `nearestDistance`, so the method still returns `float.MaxValue`. The existing comment about that now sits directly above the initialisation it describes. A view with a null camera throws inside the loop in both versions. The throw now happens before later children are inspected rather than after, but no caller can observe that difference. The precondition that `ViewContainer` has already been touched also stays, and its comment remains accurate.

For example, suppose the container holds the FPS text plus two scene views whose cameras sit 10 and 4 units from the position. Today the first loop collects two views, the second yields 10 and then 4, and the method returns 4. In the new single pass, the FPS text is skipped, 10 becomes the running minimum, and 4 replaces it, so the result is still 4. If the container holds only the FPS text, both versions return `float.MaxValue`.

The turret component probably uses this value for distance-based decisions, so a test should pin three cases. A container mixing non-view children with several scene views must return the true minimum. A container with no scene views must return `float.MaxValue`. Calling the method twice in a row must give the same answer, which confirms that no state carries over between queries now that nothing is cached.

@@ -32,11 +32,6 @@
         private string _currentLevel = string.Empty;
         private GameType _gameType;
         private bool _gameStarted;
-        /// <summary>
-        /// One list is reused by every GetNearestViewDistance call and cleared each time, so no new
-        /// list is allocated per query.
-        /// </summary>
-        private List<GUISceneview> _sceneViews = new List<GUISceneview>(4);
 
         /// <summary>
         /// the gametype for this gamemanager
@@ -156,20 +151,16 @@
             // This reads the field directly, so the container must already exist through
             // ViewContainer.
             int count = _viewContainer.GetNumObjects();
-            _sceneViews.Clear();
+            // With no scene views this stays at float.MaxValue, which is then returned.
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < count; i++)
             {
                 var sceneView = _viewContainer.GetObject(i) as GUISceneview;
                 // Children that are not scene views, such as the FPS text, are skipped.
-                if (sceneView != null)
-                {
-                    _sceneViews.Add(sceneView);
-                }
-            }
-            // With no scene views this stays at float.MaxValue, which is then returned.
-            float nearestDistance = float.MaxValue;
-            foreach (var sceneView in _sceneViews)
-            {
+                if (sceneView == null)
+                {
+                    continue;
+                }
                 float distance = Vector3.Distance(sceneView.Camera.Transform.Translation, position);
                 if (distance < nearestDistance)
                 {
